The service always waits a fixed 5 seconds between attempts to reach the Device Manager, and it ignores any start parameters given to it. Operators should be able to pass the wait, in seconds, as a start parameter of the form /retry:N. This would let them slow the retries on a host where the Device Manager is often down, or speed them up, without rebuilding the service. Missing or bad values keep today's 5 seconds.

Today `OnStart` receives `args` but never reads them. The wait between connection attempts is fixed inside `dmThreadLoop`. On every offline pass the loop declares `int retryConnSeconds = 5;`. It then uses that value twice: in the "Will try again in" debug message, and in `_ThreadNotifyingEvent.WaitOne(retryConnSeconds * 1000)`. The only way to change the cadence is to recompile. Yet start parameters are exactly what the service control manager gives a service for per-start tuning. They can be set with `sc start` or in the Services dialog.

I want a private static field, `reconnectIntervalSeconds`, that defaults to 5. `OnStart` fills it from `args`, and `dmThreadLoop` copies it into its existing local `retryConnSeconds`. Keeping the local means the log message and the `WaitOne` call stay exactly as they are and simply pick up the new value. A config-file setting would also work, but it needs a new assembly reference and more machinery, and `OnStart` already has the args. The parsing goes in `OnStart` right after `statusChanged("Starting...")`. At that point log4net is configured, so a rejected value can be reported through `log`. It also runs before the worker thread is created, so the field is set before `dmThreadLoop` first reads it. `OnStop` sets the event to wake the wait early, so shutdown does not depend on the interval.

Edge cases need care. Arguments that do not start with `/retry:` are ignored, as every argument is today, and the prefix is matched without regard to case. The value must parse as an int and lie between 1 and 3600. Zero or a negative value would turn the offline loop into a tight retry. A very large value would overflow `retryConnSeconds * 1000` when it is passed to `WaitOne`, and 3600 * 1000 is comfortably within int range. A rejected value logs a warning and keeps the default. If `/retry:` appears more than once, the last valid value wins. The chosen interval is logged at debug level so operators can confirm it took effect.

Some comments go stale with this change. The `dmThreadLoop` summary says it "waits 5 s", and the comment on the `WaitOne` line says "5 * 1000 = 5000 ms". Both must describe the configurable interval instead. No caller is affected: `Program` only does `new ALTELIOMobileEyesVDMService()`, and the constructor is untouched.

Some examples compare the present and new behaviour. With no start parameters, the wait is 5000 ms now and stays 5000 ms. With `/retry:30`, the parameter is ignored today and the wait is 5000 ms; afterwards the loop logs "Will try again in 30 seconds." and waits 30000 ms. With `/retry:abc` or `/retry:0`, a warning is logged and the wait stays 5000 ms. A test should pin these cases, plus the bounds 1 and 3600 being accepted and 3601 being rejected.

@@ -32,6 +32,8 @@
 		private static VDMManager vdmMgr = null;
 		private static bool isConnectedToDM = false;
 		private static bool shuttingDown = false;
+		//Seconds dmThreadLoop waits between Device Manager connection attempts
+		private static int reconnectIntervalSeconds = 5;
 
 		public ALTELIOMobileEyesVDMService()
 		{
@@ -45,6 +47,29 @@
 				// log4net must be configured before statusChanged, which logs through it.
 				log4net.Config.XmlConfigurator.Configure();
 				statusChanged("Starting...");
+				// An optional start parameter /retry:N (1 to 3600) sets the seconds between
+				// Device Manager connection attempts; otherwise the 5 s default stays.
+				reconnectIntervalSeconds = 5;
+				if (args != null)
+				{
+					foreach (String arg in args)
+					{
+						if (arg == null || !arg.StartsWith("/retry:", StringComparison.OrdinalIgnoreCase))
+						{
+							continue;
+						}
+						int seconds;
+						if (Int32.TryParse(arg.Substring(7), out seconds) && seconds >= 1 && seconds <= 3600)
+						{
+							reconnectIntervalSeconds = seconds;
+						}
+						else
+						{
+							log.Warn("Ignoring invalid start parameter " + arg + "; expected /retry:1 to /retry:3600");
+						}
+					}
+				}
+				log.Debug("Reconnect interval " + reconnectIntervalSeconds.ToString() + " seconds");
 				// Queue the main service function for execution in a worker thread.
 				Thread startThread = new Thread(startVDM);
 				// startVDM runs on its own thread so OnStart returns to the Service Control
@@ -131,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// While offline, each pass tries a handshake, polls iris devices on success, then waits 5
-		/// s or until OnStop signals. While online, it only pings. It ends once shuttingDown is
+		/// While offline, each pass tries a handshake, polls iris devices on success, then waits
+		/// reconnectIntervalSeconds (5 s unless a /retry:N start parameter sets it) or until OnStop
+		/// signals. While online, it only pings. It ends once shuttingDown is
 		/// set.
 		/// </summary>
 		private void dmThreadLoop()
@@ -144,7 +170,7 @@
 					//did we lose the connection to the DM?
 					if (!isConnectedToDM)
 					{
-						int retryConnSeconds = 5;
+						int retryConnSeconds = reconnectIntervalSeconds;
 						//attempt to reconnect until successful
 						if (!connect())
 						{
@@ -160,7 +186,7 @@
 					
 						//have the dm thread sleep for retryConnSeconds before we try and connect again
 						_ThreadNotifyingEvent.Reset();
-						// 5 * 1000 = 5000 ms between connection attempts.
+						// retryConnSeconds * 1000 ms between connection attempts (5000 ms by default).
 						_ThreadNotifyingEvent.WaitOne(retryConnSeconds * 1000);
 					}
 					else
